A logo number can be stored in several font sizes, but the logo access only handles one exact number and size, or the whole table. A caller who knows just the number gets nothing back unless the size happens to match, cannot ask which sizes a logo has, and has to remove a logo size by size. We want to work with a logo by its number alone: optionally accept the smallest stored size when the exact one is missing, list all its sizes in ascending order, and delete them all together. Existing calls must behave as they do today.

The table behind this class identifies a row by two values, ASYLOLogoNr and ASYLOFontSize, and the header says so. A logo as a user thinks of it, however, is just the number; the font sizes are variants of it. The class has no operation that works at that level, and this is the gap I want to close.

SelectOne shows it most clearly. Its predicate demands that both one.ASYLOLogoNr and one.ASYLOFontSize equal the values on the passed pLogo, and if the loop finds nothing the method ends up returning null. That answer does not distinguish a logo number that is completely unknown from one that exists in every size except the requested one.

This matters in practice, because I know that the tools code calls SelectOne with a fresh ASYMOLogo on which only ASYLOLogoNr is set. ASYLOFontSize then stays at its default, presumably 0, so the lookup can only succeed if a row is stored with exactly that size. A caller in that position has no way to say that any size would do.

Take three rows, written as number and size: (1, 10), (1, 12) and (2, 10). A request for number 1 with size 0 currently runs through the predicate, matches none of them and yields null. With the new optional argument pAnyFontSize set to true, the same request returns (1, 10), the smallest size stored for number 1. A request for (1, 12) returns (1, 12) with or without the argument, because the exact lookup still comes first and leaves the method as soon as it hits.

I make this an opt-in rather than the new normal behaviour. Some callers may read null as the sign that precisely this size is absent, for example before deciding whether to insert it. Handing them a different size without being asked would be a silent change of meaning. With pAnyFontSize defaulting to false, the two-argument call keeps compiling and keeps its result, including the one from the tools code.

Choosing the smallest size needs some justification, since the closest size would be the other obvious candidate. Closeness requires a distance, and for a caller who never filled in a size the distance to the default value is meaningless; it would normally end at the smallest size anyway. The smallest is easy to explain and always the same for the same data, whereas taking whichever row the database delivers first would not be. A caller who wants another rule can list the sizes and pick one.

That leads to the second piece, SelectAllFontSizes. It takes the same pair of arguments as SelectOne, looks only at the number on pLogo and returns the rows sorted by font size. For the rows above, asking for number 1 gives (1, 10) and (1, 12), number 2 gives only (2, 10), and number 3 gives an empty collection. I return an ObservableCollection because the header describes SelectAll as filling one, so a dropdown can presumably bind either result in the same way.

A caller could of course fetch everything through SelectAll and filter it afterwards. That reads the whole table to answer a question about one logo, and rows that probably carry image data make it an unattractive habit. It also spreads the rule of which rows belong to a logo over every caller, while this class is the natural owner of it.

The fallback, the listing and the deletion all need the same rows, so I put the query into one private helper, QueryFontSizes. It filters by number, sorts by font size and reads untracked. Returning an IQueryable lets SelectOne add FirstOrDefault and ask for a single row, while the other two read all of them. Had SelectOne called SelectAllFontSizes instead, it would load every size to use one, and a database error would be logged twice, once in each catch block.

The third piece is LoeschenAlleFontSizes. The header describes a row by number plus size, so Loeschen presumably removes just the one size it is handed, and clearing a logo completely means knowing all its sizes first. The new method finds them by number and passes each row to repository.Delete. For number 1 in the example it removes (1, 10) and (1, 12) and leaves (2, 10) alone. I keep it as its own method instead of a switch on Loeschen, because a deletion with a wider reach should be recognisable from the name at the call site.

It uses the guard that Update has: context and logo must be present and ASYLOLogoNr must be above zero, otherwise nothing happens. A number of 0 therefore never starts a deletion, even if rows with such a number exist. The comment in Update names the methods sharing that guard, so it has to mention the new one too, and the header needs the same addition. SelectAllFontSizes does not check for a positive number, in line with SelectOne, which also only requires non-null arguments; reading does no harm.

Two details of the deletion deserve attention. The rows are put into a list before the first Delete, so that no reader is still open on the context while it is being changed. And the deletions go through the repository one by one, so if one fails in the middle, the earlier ones probably remain done. The exception is logged and rethrown, and a second call simply picks up whatever sizes are left. I do not wrap a transaction around it, because I would first have to check whether the repository already opens its own.

Tracking is the other point to check. The helper reads without tracking, so a fallback result from SelectOne is a detached object, whereas an exact match arrives through repository.Select and may be tracked. For display this makes no difference. If the same context already tracks one of the rows, deleting a second instance of it could cause a conflict, depending on how the repository attaches entities; that should be verified against the repository before the method is used on a long-lived context.

A test should use the three example rows and pin down that the two-argument SelectOne still gives null for (1, 0), that the opt-in gives (1, 10), that an exact (1, 12) wins over the smaller size, and that an unknown number gives null even with the opt-in. For the listing it should store the sizes in descending order and expect them ascending. For the deletion it should confirm that only number 1 disappears and that number 0 leaves the table untouched.

@@ -2,8 +2,10 @@
  * Reads and maintains logo rows of the system database, where a logo is identified by ASYLOLogoNr
  * together with ASYLOFontSize. SelectAll fills an ObservableCollection sorted by number and then
  * font size. SelectAllForXML returns the whole table only if the repository reports that the table
- * exists. Update, Insert and Loeschen act only on logos with a positive number and silently do
- * nothing otherwise. Errors are logged and rethrown.
+ * exists. SelectAllFontSizes returns the rows of a single logo number, and SelectOne can fall back
+ * to the smallest of them on request. Update, Insert, Loeschen and LoeschenAlleFontSizes act only
+ * on logos with a positive number and silently do nothing otherwise. Errors are logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,16 @@
         /// </summary>
         /// <param name="pContextSystem"></param>
         /// <param name="pLogo"></param>
-        /// <returns></returns>
-        public static ASYMOLogo SelectOne(AOSystemContextCore pContextSystem, ASYMOLogo pLogo)
-        {
-            try
-            {
-                // Both number and font size must match, so one logo number can have several rows,
-                // one per font size. The first match is returned, or null when an argument is null
-                // or nothing matches.
+        /// <param name="pAnyFontSize">true: ohne exakten Treffer die kleinste vorhandene FontSize liefern</param>
+        /// <returns></returns>
+        public static ASYMOLogo SelectOne(AOSystemContextCore pContextSystem, ASYMOLogo pLogo, bool pAnyFontSize = false)
+        {
+            try
+            {
+                // One logo number can have several rows, one per font size. A row that matches both
+                // number and font size always wins. Without such a row the result is null, unless
+                // pAnyFontSize allows another font size of the same number. A null argument also
+                // gives null.
                 if (pContextSystem != null && pLogo != null)
                 {
                     AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
@@ -41,6 +45,13 @@
                           (one => one.ASYLOLogoNr == pLogo.ASYLOLogoNr && one.ASYLOFontSize == pLogo.ASYLOFontSize))
                     {
                         return oLogo;
+                    }
+
+                    // Only reached without an exact match. The smallest font size is taken, so the
+                    // result does not depend on the order in which the database delivers the rows.
+                    if (pAnyFontSize)
+                    {
+                        return QueryFontSizes(pContextSystem, pLogo).FirstOrDefault();
                     }
                 }
 
@@ -91,6 +102,49 @@
         }
         #endregion
 
+        #region SelectAllFontSizes
+        /// <summary>
+        /// Holt alle FontSizes zu einer Logonummer, aufsteigend sortiert
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pLogo">nur die Logonummer wird ausgewertet</param>
+        /// <returns></returns>
+        public static ObservableCollection<ASYMOLogo> SelectAllFontSizes(AOSystemContextCore pContextSystem, ASYMOLogo pLogo)
+        {
+            ObservableCollection<ASYMOLogo> oList = new ObservableCollection<ASYMOLogo>();
+            try
+            {
+                if (pContextSystem != null && pLogo != null)
+                {
+                    foreach (var oLogo in QueryFontSizes(pContextSystem, pLogo))
+                    {
+                        oList.Add(oLogo);
+                    }
+                }
+                // The collection is empty when an argument is null or the number is unknown.
+                return oList;
+            }
+            catch (System.Exception e)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Abfrage aller Zeilen einer Logonummer, kleinste FontSize zuerst
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pLogo"></param>
+        /// <returns></returns>
+        private static IQueryable<ASYMOLogo> QueryFontSizes(AOSystemContextCore pContextSystem, ASYMOLogo pLogo)
+        {
+            return pContextSystem.ASYMOLogo.AsNoTracking().
+                Where(one => one.ASYLOLogoNr == pLogo.ASYLOLogoNr).
+                OrderBy(o => o.ASYLOFontSize);
+        }
+        #endregion
+
         #region SelectAllForXML ok
         /// <summary>
         /// Holt die ganze Tabelle
@@ -138,8 +192,8 @@
         /// <param name="pLogo"></param>
         public static void Update(AOSystemContextCore pContextSystem, ASYMOLogo pLogo)
         {
-            // A null logo, or a number of zero or below, is ignored without error. Insert and
-            // Loeschen use the same guard.
+            // A null logo, or a number of zero or below, is ignored without error. Insert,
+            // Loeschen and LoeschenAlleFontSizes use the same guard.
             if (pContextSystem != null && pLogo != null && pLogo.ASYLOLogoNr > 0)
             {
                 try
@@ -211,6 +265,36 @@
         }
         #endregion
 
+        #region LoeschenAlleFontSizes
+        /// <summary>
+        /// Logo mit allen FontSizes löschen
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pLogo">nur die Logonummer wird ausgewertet</param>
+        public static void LoeschenAlleFontSizes(AOSystemContextCore pContextSystem, ASYMOLogo pLogo)
+        {
+            if (pContextSystem != null && pLogo != null && pLogo.ASYLOLogoNr > 0)
+            {
+                try
+                {
+                    AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
+
+                    // The rows are read completely before the first Delete, so no reader is open
+                    // on the context while it is changed.
+                    foreach (var oLogo in QueryFontSizes(pContextSystem, pLogo).ToList())
+                    {
+                        repository.Delete(oLogo);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+                    throw e;
+                }
+            }
+        }
+        #endregion
+
         #region Loeschen
         /// <summary>
         /// Logo löschen
